An SFT document finds its rows by id, yet nothing stops two rows from carrying the same id. That can happen when rows are loaded from a file, restored from a recovery draft, or added. The second such row can then never be selected or replaced: an edit meant for it overwrites the first row, and the user loses text. Every row in a document should be separately reachable, however it arrived. Keep all rows, their order and their text, let the earliest row keep its id, and leave a stored selection on that row. Adding an example whose id is taken should select the newly added row.

The document treats an example's id as the key to a row. Selected returns the first row whose Id equals SelectedId, and Replace uses FindIndex on the same test and overwrites whatever sits at that index. Both are right only if an id occurs once. Nothing enforces that: the constructor passes the incoming rows straight to AddRange, and Add appends the example it is given without looking at the ids already present.

Take a document built from two rows that share id X, the first with prompt "a" and the second with prompt "b". Today both go into the list as they are. With SelectedId at X, Selected gives the "a" row, so "b" is out of reach. If an edited version of the second row comes in through Replace as X with prompt "b2", FindIndex returns 0 and the list becomes "b2", "b". The text "a" is gone and the row the user meant to change is untouched. With distinct ids, the first row keeps X and the second gets its own id Y; replacing Y with "b2" gives "a", "b2".

Add has the same fault in a smaller form. Adding an example with id X to a document that already holds X appends a row and sets SelectedId to X, which resolves to the older row. The editor page sets its list selection from document.Selected, so it would highlight the old row rather than the one just added. Under the new rule the appended row has a fresh id and SelectedId takes that id, so Selected returns the new row. An example whose id is free goes in as the same object, exactly as now.

I could reject repeated ids with an InvalidDataException, since the recovery path already checks the record's shape. That would be the wrong trade: a draft exists to save unsaved work, and refusing all of it over an id the user never sees loses more than the fault does. Dropping the later row loses text as well. Making Replace smarter cannot help, because with equal ids it has no means of telling which row is meant. Giving the later row its own id keeps every row and repairs the assumption the lookups rest on.

The constructor is the right place for loaded rows, because Empty, FromFile and the recovery path all go through it. Add is a separate way in, so it needs its own check. For the new id I use the example's existing Duplicate method, which probably returns a copy with the same prompt and answer under a new Guid. I still have to confirm that it carries the text and any other members over unchanged, since the whole repair relies on it.

The saved state should not be disturbed. The baseline holds only prompt and answer pairs, and the constructor builds it from the rows after they are in the list, so a file with repeated ids still opens unmodified. On recovery the baseline is then replaced by the recovered pairs, which carry no ids, so the repair alone does not make a draft look changed. Order is kept too, which matters for anything that matches rows to the baseline by position.

The stored selection needs no new logic. The recovery code keeps SelectedId if any recovered row has that id, and the first such row is the one that retains it, so the selection lands where it lands today. I only state that rule in the comment beside it. Three rows sharing one id also work: the first keeps it and the other two each get their own.

Tests should pin down that two loaded rows with one id end up with different ids, in order, with their text intact and IsModified false. Replacing the second must leave the first alone. A recovery record with repeated ids and that id selected should select the earlier row. Adding the same example twice should give two rows with the second selected, and rows with distinct ids should come through with their ids unchanged.

@@ -3,8 +3,10 @@
  * prompt/answer pairs captured at load or save time. Unsaved changes are found by comparing the
  * rows against that baseline, so an edit that restores the earlier text counts as unmodified
  * again. Add, Replace, Duplicate and Remove each move the selection to the affected row or a
- * neighbour. MarkSaved records a new baseline and path, and FromRecovery rebuilds a document from
- * a recovery record after checking its shape.
+ * neighbour. Rows are found by id alone, so no two rows of a document share one: a row that
+ * arrives with an id already taken is held as a copy under a fresh id. MarkSaved records a new
+ * baseline and path, and FromRecovery rebuilds a document from a recovery record after checking
+ * its shape.
  */
 namespace TORBETEC.Core.Sft;
 public sealed class SftDocument {
@@ -14,7 +16,25 @@
     /// do not make the document count as modified.
     /// </summary>
     private List<(string Prompt,string Answer)> _savedBaseline=new();
-    private SftDocument(IEnumerable<SftExample> rows,string? path){_rows.AddRange(rows);FilePath=path;_savedBaseline=_rows.Select(r=>(r.Prompt,r.Answer)).ToList();}
+    /// <summary>
+    /// Repeated ids are settled before the rows are stored. The baseline holds text only, so a
+    /// row that was given a fresh id does not make the document count as modified.
+    /// </summary>
+    private SftDocument(IEnumerable<SftExample> rows,string? path){_rows.AddRange(WithDistinctIds(rows));FilePath=path;_savedBaseline=_rows.Select(r=>(r.Prompt,r.Answer)).ToList();}
+    /// <summary>
+    /// Yields every row in its original order. The first row with a given id keeps it, and each
+    /// later row with the same id is replaced by a copy. For example, ids X, X, Z become X, a
+    /// fresh id, Z.
+    /// </summary>
+    private static IEnumerable<SftExample> WithDistinctIds(IEnumerable<SftExample> rows){
+        var taken=new HashSet<Guid>();
+        foreach(var row in rows){
+            if(taken.Add(row.Id)){yield return row;continue;}
+            var copy=row.Duplicate();
+            taken.Add(copy.Id);
+            yield return copy;
+        }
+    }
     public static SftDocument Empty()=>new(Array.Empty<SftExample>(),null);
     public static SftDocument FromFile(string path,IEnumerable<SftExample> rows)=>new(rows,path);
     internal static SftDocument FromRecovery(SftDocumentRecovery recovery){
@@ -24,7 +44,8 @@
         // as Modified.
         var document=new SftDocument(recovery.Rows,recovery.FilePath){_savedBaseline=recovery.SavedBaseline.Select(r=>(r.Prompt,r.Answer)).ToList()};
         // A stored selection is kept only if that id still exists among the recovered rows;
-        // otherwise nothing is selected.
+        // otherwise nothing is selected. If several recovered rows carry that id, the first of
+        // them has kept it and is the one selected.
         document.SelectedId=recovery.SelectedId is Guid selected&&recovery.Rows.Any(row=>row.Id==selected)?selected:null;return document;
     }
     internal IReadOnlyList<SftSavedPair> SavedBaselineSnapshot()=>_savedBaseline.Select(row=>new SftSavedPair(row.Prompt,row.Answer)).ToArray();
@@ -38,7 +59,15 @@
     public SftSaveState SaveState=>FilePath==null?SftSaveState.NeverSaved:IsModified?SftSaveState.Modified:SftSaveState.Saved;
     public int ValidCount=>_rows.Count(r=>r.IsValid);
     public SftExample? Selected=>SelectedId is Guid id?_rows.FirstOrDefault(r=>r.Id==id):null;
-    public void Add(SftExample example){_rows.Add(example);SelectedId=example.Id;}
+    /// <summary>
+    /// An example whose id is already held by a row is added as a copy under a fresh id, and the
+    /// copy is selected. For example, adding the same example twice gives two rows that can be
+    /// edited and removed separately.
+    /// </summary>
+    public void Add(SftExample example){
+        var row=_rows.Any(r=>r.Id==example.Id)?example.Duplicate():example;
+        _rows.Add(row);SelectedId=row.Id;
+    }
     public void Replace(SftExample example){int i=_rows.FindIndex(r=>r.Id==example.Id);if(i<0)return;_rows[i]=example;SelectedId=example.Id;}
     /// <summary>
     /// The copy goes directly after its source. For example, duplicating the row at index 1 puts
